While auto test mode is on, every time zone query comes back as an empty default value, whatever position is asked about. Automated tests therefore cannot exercise features that depend on the time zone of a place. Let a test decide which time zone information is returned for a given latitude and longitude. Tests that supply nothing must keep getting the default value they get today.

The test back end implements GetTZLibInfo as a bare return of default(TZLibInfo), with a remark that it is not supported in auto test mode. Both coordinates are ignored. The comment on the public GetTZLibInfo says the same from the caller's side: the call follows the selected back end, so it yields the default in that mode. RangemanIF and TideGraphIF both ask LocationManager for this value with a latitude and longitude, so under auto test they can only ever work with an empty answer. The test object already holds a state and a scan flag in fields of its own, so time zone data is a gap in something it is otherwise built to do.

The smallest remedy would be a setter that stores one fixed TZLibInfo. I decide against it because the query takes a position, and a fixed value cannot show whether a caller passed the right coordinates or reacted to moving from one place to another. A function from latitude and longitude to TZLibInfo covers both needs, since a test wanting one answer everywhere can ignore the arguments. Switching the query to the native back end during auto test is the other option, but it would make results depend on the device, which defeats the purpose of a test-driven object.

Take latitude 35.6 and longitude 139.7. At present the test object returns default(TZLibInfo), and it does the same for 51.5 and -0.1. With a lookup that returns one prepared value for latitudes below 40 and another above, the first query gives the first value and the second query gives the other. With no lookup supplied, both still give default(TZLibInfo), so existing tests see no difference.

The field starts out as null, and null means that nothing has been supplied. That also gives a test a way back: passing null restores the default answer. This matters because the lookup is not tied to the mode being on or off; it stays on the test object until it is replaced, so a test should clear it when it finishes. The lookup runs on the thread of whoever asks, and an exception thrown inside it reaches that caller. I leave that alone, because a faulty test lookup should fail loudly rather than turn into an empty result.

Two comments have to move with the behaviour: the summary on the public query, which promises the default in auto test mode, and the class summary, which lists what the test controls. A test should pin down that the default comes back before anything is supplied, that the lookup receives latitude and longitude in that order and its result comes back unchanged, and that passing null brings the default back. It is also worth checking through LocationManager that a supplied lookup has no influence while native is selected.

@@ -97,7 +97,8 @@
 		}
 
 		/// <summary>
-		/// Follows the selected back end, so it yields default(TZLibInfo) in auto test mode.
+		/// Follows the selected back end. In auto test mode the answer comes from the lookup the
+		/// test has supplied, or is default(TZLibInfo) when it has supplied none.
 		/// </summary>
 		public TZLibInfo GetTZLibInfo(double latitude, double longitude)
 		{
@@ -169,13 +170,18 @@
 	}
 
 	/// <summary>
-	/// ILocationManager used for auto tests. The test sets the state and scan flag, every country
-	/// code query answers Unknown, and the test country code setters discard their value.
+	/// ILocationManager used for auto tests. The test sets the state and scan flag and can supply
+	/// the time zone answers, every country code query answers Unknown, and the test country code
+	/// setters discard their value.
 	/// </summary>
 	public class LocationManagerForAutoTest : ILocationManager
 	{
 		private LocationManagerState mLocationManagerState;
 		private bool mIsNeedLocationEnabledForScan;
+		/// <summary>
+		/// Takes latitude and longitude, in that order. Null while the test has supplied no lookup.
+		/// </summary>
+		private Func<double, double, TZLibInfo> mTZLibInfoLookup;
 
 		public LocationManagerState LocationManagerState
 		{
@@ -201,7 +207,20 @@
 
 		public TZLibInfo GetTZLibInfo(double latitude, double longitude)
 		{
-			return default(TZLibInfo); // not supported in auto test mode
+			if (mTZLibInfoLookup == null)
+			{
+				return default(TZLibInfo); // the test has supplied no time zone data
+			}
+			return mTZLibInfoLookup(latitude, longitude);
+		}
+
+		/// <summary>
+		/// Sets the function that answers GetTZLibInfo from a latitude and longitude. It stays in
+		/// place until replaced; passing null restores the default(TZLibInfo) answer.
+		/// </summary>
+		public void AutoTest_SetTZLibInfoLookup(Func<double, double, TZLibInfo> lookup)
+		{
+			mTZLibInfoLookup = lookup;
 		}
 
 		public void GetCountryCodeAsync()
